Popups in the menu scene can open on top of each other. A second gift notice that arrives while the first is still on screen puts its dialog in the same spot, and the save-data error and free-gem notices open at once whatever else is showing. Players should see these popups one at a time, in the order they came in, with the first still opening immediately when nothing else is up. Popups that are waiting when the menu manager is deactivated should carry on once it is active again. A gift whose dialog cannot be created should be logged and skipped without holding up the rest or leaving the spinner on.

Three things in this class put a popup in front of the player, and none of them knows about the others. Show builds a simple modal dialog for a save-data error, ShowCPIResult builds another for free gems, and a gift notice starts the Process_OpGiftPopup coroutine. Each one creates its dialog and shows it on the spot.

The gift coroutine does take turns, but only within one notice. It walks noti.gifts, waits for each dialog to report that it has ended, and destroys it before creating the next. A second notice starts a second copy of the same coroutine, and the two copies share nothing. So the one-at-a-time promise in its comment holds per notice, not for the screen.

Take a notice with gifts g1 and g2, then a second notice with g3 that arrives while g1 is open. Under the present lines the second coroutine instantiates g3 straight away, parents it to the same UI camera and places it at forward times 6.0, which is exactly where g1 sits. If the player closes g3 first, that coroutine runs to its end and hides the spinner while g1 is still up and g2 has not been shown.

The plain notices have the same trouble at another depth. The save-data error and the free-gem message are both created with 2.0f under the same camera transform. If a reward of 5 gems comes in while the error is open, two dialogs lie at the same depth, and which one the player reads or clicks first is left to chance.

I want one queue that all three go through, oldest first. With g1 open, the arrival of g3 only adds it behind g2, so the player sees g1, g2, g3. The spinner is hidden when g2 closes and again when g3 closes, because each notice's last gift carries a mark for that. The error and the 5-gem message likewise become two dialogs in sequence.

A smaller fix would be to make only the gift coroutine wait for a running copy of itself. That leaves the two modal notices outside, so a reward could still open across a gift. Stopping the old gift coroutine and starting a new one is worse, since the gifts not yet shown in the first notice would vanish. A shared queue is the smallest thing that covers every pairing.

Each waiting popup is a small request object holding either a title and message or one gift. I mark gifts with a bool rather than testing the gift info for null, because I would be guessing that GiftInfo is a reference type. Splitting a notice into single gifts when it arrives also means that the coroutine no longer holds an enumerator over noti.gifts across frames.

What is open lives in fields, not in coroutine locals. That lets me restart the coroutine by name each time something is queued, the way Show already restarts Process_DailyWork to keep a single copy. A restarted copy finds the open popup in the fields and goes on waiting for it, so there is no running flag to go stale if a dialog throws while it opens. For the same reason the dialog fields are assigned only after Show has returned.

The timing of the first popup stays as it is. StartCoroutine runs the body up to its first yield within the call, so with an empty queue and nothing open the dialog appears before queueNotice returns. In Show that still places the dialog ahead of the log request and the reset to e_OK, and ShowCPIResult still raises the gem total and refreshes the counter before any dialog is involved.

The queue has to know when a modal notice is finished. Gift dialogs have IsEnded, which the present loop already polls. For the simple dialog I use gameObject.active, the same test the exit dialog relies on to decide whether it is open, and a destroyed dialog compares equal to null and counts as finished. It still has to be checked that pressing OK really leaves the object inactive, because otherwise the queue would wait behind it. I deliberately do not set _callbackOK, since I don't know whether a dialog with a callback still closes itself.

Deactivating the manager stops its coroutines, and today that silently drops whatever gifts are left in the loop. With the state in fields, OnEnable can resume the queue after it has decided about the notice dialog. While the manager is inactive a new popup is only stored, because a coroutine cannot start there. This does mean that a free-gem notice raised at that moment appears on reactivation instead of immediately.

Failure handling shifts slightly. A missing prefab now ends the coroutine for the whole notice, and the spinner call after the loop is never reached. In the queue that would also block unrelated notices, so opening a gift logs the same error text and returns. The popup then counts as ended and the next one follows. Two gifts without a prefab therefore log twice instead of once, and the spinner is still cleared after the last of them.

The queue belongs to the manager instance and I keep it that way. Making it static, like the exit dialog, would carry popups into the next menu scene, but they could then turn up for a different account or character. Waiting popups are lost when the scene unloads, as the rest of a gift notice is today. The gems behind a lost reward message are already added by then. Whether showing a gift dialog also hands the gift over to the selected character has to be checked, since later gifts now open later than they did.

A test should pin down the order first: two gift notices overlapping, with never more than one gift dialog alive. Then a gem reward during a gift, where the total rises at once and the message opens only after the gift closes. A lone notice must be visible in the same call that raised it. Deactivating the manager with one popup open and one waiting, then activating it again, should show the second only after the first is closed. Finally, with the gift prefab missing, a plain notice queued behind the gifts must still appear.

@@ -6,7 +6,8 @@
  * With an empty stack, a back request shows a shared exit dialog instead. The class also spawns,
  * places and dresses the local player character for the menu, inventory and character-select
  * screens, moving its layers between the world and UI cameras. It also starts scene loads into the
- * game and back, and shows gift and reward popups.
+ * game and back, and shows save-data, reward and gift popups from one queue, so that only one of
+ * them is open at a time.
  */
 using System;
 using System.Text;
@@ -58,6 +59,25 @@
 		/// Set at runtime by instantiateMenu and cleared by Destroy in MenuBack.
 		/// </summary>
 		[HideInInspector]	public GameObject   _obj;
+	}
+
+	/// <summary>
+	/// One popup waiting for its turn: either a plain notice with a title and a message, or a
+	/// single gift out of a gift notice.
+	/// </summary>
+	private class PopupRequest
+	{
+		public string		_title = string.Empty;
+		public string		_message = string.Empty;
+		/// <summary>
+		/// True when _giftInfo is to be shown; _title and _message are unused then.
+		/// </summary>
+		public bool			_isGift = false;
+		/// <summary>
+		/// Set on the last gift of a gift notice; the spinner is hidden once that popup is over.
+		/// </summary>
+		public bool			_isLastGift = false;
+		public obritia.Shop.OpGiftNoti.GiftInfo	_giftInfo;
 	}
 
 	/// <summary>
@@ -101,6 +121,23 @@
     /// </summary>
     static ModalDialogController _dialogExitConfirm = null;
 
+    /// <summary>
+    /// Popups that have not been opened yet, oldest first. The open one is in _openPopup and no
+    /// longer in here.
+    /// </summary>
+    private Queue<PopupRequest> _popupQueue = new Queue<PopupRequest>();
+    /// <summary>
+    /// The popup whose turn it is, or null. It is kept in a field rather than in the coroutine, so
+    /// a restarted Process_PopupQueue goes on waiting for the same popup.
+    /// </summary>
+    private PopupRequest _openPopup = null;
+    /// <summary>
+    /// Dialog that belongs to _openPopup; at most one of the two is set, and neither if the dialog
+    /// could not be opened.
+    /// </summary>
+    private ModalDialogController _openNoticeDialog = null;
+    private OpGiftNoticeDialog _openGiftDialog = null;
+
 	void Awake()
 	{
 		// Assigned before anything else so other objects' Start methods find this instance without
@@ -144,16 +181,13 @@
         }
         else
         {
-            // Otherwise a pending save-data error is shown once, logged to the shop server and
-            // then reset to e_OK so the next Show does not report it again.
+            // Otherwise a pending save-data error is put in the popup queue once, logged to the
+            // shop server and then reset to e_OK so the next Show does not report it again.
             if (PridaRix.ZensaDexData.GetGameDataError() != PridaRix.ZensaDexData.GameDataError.e_OK)
             {
-                ModalDialogController dialog = UIRootController.CreateSimpleModalDialog(UIManager.instance.uiCameras[0].camera.transform, 2.0f);
-                dialog._btnBackground.Text = TorchStringTable.Instance.GetString("error") + " #" + (int)PridaRix.ZensaDexData.GetGameDataError();
-                dialog._textMessage.Text = TorchStringTable.Instance.GetString("savefile_currupted");
-                dialog._btnOK.Text = TorchStringTable.Instance.GetString("ok");
-                dialog._flag = ModalDialogController.MB_OK;
-                dialog.Show(true);
+                queueNotice(
+                    TorchStringTable.Instance.GetString("error") + " #" + (int)PridaRix.ZensaDexData.GetGameDataError(),
+                    TorchStringTable.Instance.GetString("savefile_currupted"));
                 ShopClient.Instance.SendLogReq((uint)PridaRix.ZensaDexData.GetGameDataError(), PridaRix.ZensaDexData.GetGameDataErrorString());
                 PridaRix.ZensaDexData.SetGameDataError(PridaRix.ZensaDexData.GameDataError.e_OK, string.Empty, string.Empty);
             }
@@ -327,6 +361,10 @@
 		{
 			_noticeDialog.ShowNotice();
 		}
+
+		// Deactivating the manager stops its coroutines, so popups that were still open or waiting
+		// are picked up again here.
+		runPopupQueue();
 	}
 
     public void UpdateTextUI()
@@ -1004,12 +1042,10 @@
         PridaRix.ZensaDexData.Gem += giftGem;
         UpdateUI_Gem();
 
-        ModalDialogController dialog = UIRootController.CreateSimpleModalDialog(UIManager.instance.uiCameras[0].camera.transform, 2.0f);
-        dialog._btnBackground.Text = TorchStringTable.Instance.GetString("notice");
-        dialog._textMessage.Text = string.Format(TorchStringTable.Instance.GetString("get_free_gem"), giftGem);
-        dialog._btnOK.Text = TorchStringTable.Instance.GetString("ok");
-        dialog._flag = ModalDialogController.MB_OK;
-        dialog.Show(true);
+        // Only the message waits for its turn; the gems are already counted above.
+        queueNotice(
+            TorchStringTable.Instance.GetString("notice"),
+            string.Format(TorchStringTable.Instance.GetString("get_free_gem"), giftGem));
     }
 
     public void RequestCPIReward()
@@ -1025,8 +1061,8 @@
 
     /// <summary>
     /// Gifts are ignored without a character or a selected character. The event flags and
-    /// anti-addiction setting are copied from the notice even when it carries no gifts; the popup
-    /// coroutine starts only when gifts exist.
+    /// anti-addiction setting are copied from the notice even when it carries no gifts; any gifts
+    /// are put in the popup queue behind the popups already there.
     /// </summary>
     public void ShowOpGiftPopup(obritia.Shop.OpGiftNoti noti)
     {
@@ -1045,53 +1081,181 @@
 
 		if ( ( noti.gifts.Count > 0 ) )										
 		{
-			StartCoroutine("Process_OpGiftPopup", noti);
-		}
-
-    }
-
-    /// <summary>
-    /// Shows one gift dialog at a time under the UI camera, waiting each frame until it reports
-    /// ended and destroying it before the next. The prefab is loaded once for all gifts, and the
-    /// spinner is hidden after the last one.
-    /// </summary>
-    IEnumerator Process_OpGiftPopup(obritia.Shop.OpGiftNoti noti)
-    {
-        GameObject dialogPrefabObj = Resources.Load("Dialog_OpGift") as GameObject;
-        if (null == dialogPrefabObj)
-        {
-            TorchLogger.LogError("[Gift][ERROR] cannot find prefab.");
-            yield break;
-        }
-
+			queueGifts(noti);
+		}
+
+    }
+
+    /// <summary>
+    /// Adds a notice with a single OK button to the popup queue. With nothing open or waiting it
+    /// is shown before this method returns.
+    /// </summary>
+    private void queueNotice(string title, string message)
+    {
+        PopupRequest popup = new PopupRequest();
+        popup._title = title;
+        popup._message = message;
+
+        _popupQueue.Enqueue(popup);
+        runPopupQueue();
+    }
+
+    /// <summary>
+    /// Adds every gift of the notice to the popup queue as a popup of its own.
+    /// </summary>
+    private void queueGifts(obritia.Shop.OpGiftNoti noti)
+    {
+        PopupRequest popup = null;
         foreach (obritia.Shop.OpGiftNoti.GiftInfo giftInfo in noti.gifts)
         {
-            // instantiate
-            GameObject dialogObj = Instantiate(dialogPrefabObj) as GameObject;
-            if (null == dialogObj)
+            popup = new PopupRequest();
+            popup._isGift = true;
+            popup._giftInfo = giftInfo;
+            _popupQueue.Enqueue(popup);
+        }
+
+        if (null != popup)
+        {
+            popup._isLastGift = true;
+        }
+
+        runPopupQueue();
+    }
+
+    /// <summary>
+    /// Restarts the queue coroutine so that only one copy of it runs. An inactive manager cannot
+    /// run coroutines; the popups then stay queued until OnEnable calls this again.
+    /// </summary>
+    private void runPopupQueue()
+    {
+        if (null == _openPopup && 0 == _popupQueue.Count)
+        {
+            return;
+        }
+
+        if (! gameObject.active)
+        {
+            return;
+        }
+
+        StopCoroutine("Process_PopupQueue");
+        StartCoroutine("Process_PopupQueue");
+    }
+
+    /// <summary>
+    /// Opens the queued popups one after another, waiting each frame until the open one is over.
+    /// A popup left open by an earlier copy of this coroutine is waited for first. The gift prefab
+    /// is loaded at the first gift and reused for the following ones.
+    /// </summary>
+    private IEnumerator Process_PopupQueue()
+    {
+        GameObject giftPrefabObj = null;
+
+        while (null != _openPopup || _popupQueue.Count > 0)
+        {
+            if (null == _openPopup)
             {
-                TorchLogger.LogError("[Gift][ERROR] cannot instantiate prefab.");
-                yield break;
+                _openPopup = _popupQueue.Dequeue();
+
+                if (_openPopup._isGift)
+                {
+                    if (null == giftPrefabObj)
+                    {
+                        giftPrefabObj = Resources.Load("Dialog_OpGift") as GameObject;
+                    }
+                    openGiftDialog(giftPrefabObj, _openPopup._giftInfo);
+                }
+                else
+                {
+                    openNoticeDialog(_openPopup._title, _openPopup._message);
+                }
             }
-            dialogObj.transform.parent = UIManager.instance.uiCameras[0].camera.transform;
-            dialogObj.transform.localRotation = Quaternion.identity;
-            dialogObj.transform.localPosition = Vector3.forward * 6.0f; 
-
-            // show gift ui
-            OpGiftNoticeDialog dialog = dialogObj.GetComponent<OpGiftNoticeDialog>();
-            dialog.Show(true, giftInfo);
 
             // wait until end
-            while (! dialog.IsEnded())
+            while (! isOpenPopupEnded())
             {
                 yield return null;
             }
 
-            // if dialog is ended, delete it
-            Destroy(dialogObj);
-        }
-
-        TorchSpinner.Instance.ShowSpinner(false);
+            closeOpenPopup();
+        }
+    }
+
+    private void openNoticeDialog(string title, string message)
+    {
+        ModalDialogController dialog = UIRootController.CreateSimpleModalDialog(UIManager.instance.uiCameras[0].camera.transform, 2.0f);
+        dialog._btnBackground.Text = title;
+        dialog._textMessage.Text = message;
+        dialog._btnOK.Text = TorchStringTable.Instance.GetString("ok");
+        dialog._flag = ModalDialogController.MB_OK;
+        dialog.Show(true);
+
+        _openNoticeDialog = dialog;
+    }
+
+    /// <summary>
+    /// Shows the gift under the UI camera. If the dialog cannot be created the error is logged and
+    /// _openGiftDialog stays null, so the queue moves on to the next popup.
+    /// </summary>
+    private void openGiftDialog(GameObject dialogPrefabObj, obritia.Shop.OpGiftNoti.GiftInfo giftInfo)
+    {
+        if (null == dialogPrefabObj)
+        {
+            TorchLogger.LogError("[Gift][ERROR] cannot find prefab.");
+            return;
+        }
+
+        // instantiate
+        GameObject dialogObj = Instantiate(dialogPrefabObj) as GameObject;
+        if (null == dialogObj)
+        {
+            TorchLogger.LogError("[Gift][ERROR] cannot instantiate prefab.");
+            return;
+        }
+        dialogObj.transform.parent = UIManager.instance.uiCameras[0].camera.transform;
+        dialogObj.transform.localRotation = Quaternion.identity;
+        dialogObj.transform.localPosition = Vector3.forward * 6.0f;
+
+        // show gift ui
+        OpGiftNoticeDialog dialog = dialogObj.GetComponent<OpGiftNoticeDialog>();
+        dialog.Show(true, giftInfo);
+
+        _openGiftDialog = dialog;
+    }
+
+    /// <summary>
+    /// A gift dialog reports its own end; a notice is over once it is inactive. A dialog that was
+    /// destroyed or never opened counts as ended.
+    /// </summary>
+    private bool isOpenPopupEnded()
+    {
+        if (null != _openGiftDialog)
+            return _openGiftDialog.IsEnded();
+        if (null != _openNoticeDialog)
+            return ! _openNoticeDialog.gameObject.active;
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes an ended gift dialog and frees the slot for the next popup. The spinner is hidden
+    /// after the last gift of a notice.
+    /// </summary>
+    private void closeOpenPopup()
+    {
+        if (null != _openGiftDialog)
+        {
+            Destroy(_openGiftDialog.gameObject);
+        }
+
+        bool isLastGift = _openPopup._isLastGift;
+        _openGiftDialog = null;
+        _openNoticeDialog = null;
+        _openPopup = null;
+
+        if (isLastGift)
+        {
+            TorchSpinner.Instance.ShowSpinner(false);
+        }
     }
 }
 
